A dialog is effectively single-use. Once hidden, it keeps whatever pose its closing animation left it in, and showing it again takes that pose as the one to open to. A show requested from the closed event is also lost, because the dialog resets its animation right after the event. Callers who want the same dialog back must remember its pose themselves or build a new one.

Let a caller bring a closed dialog back to the pose it last rested in, even when asking mid-close or from the closed event. Plain show and hide must behave as they do now.

Show records the current pose as the base and then parks the dialog far to the left until the animation places it. Hide records the current pose in the same way and starts closing. Neither remembers anything across a full cycle, so the base values only ever describe the animation in progress. That suits a dialog that is built, shown, hidden and thrown away, but not one that is meant to come back.

The trouble starts with the second Show. When a close finishes, the completion block takes the darkener away, fires Closed and sets the animation to None and the state to Idle. Nothing there puts the pose back, so the dialog stays where the close left it. The next Show reads exactly those values, and the opening aims at a closed pose instead of the place where the dialog used to stand.

Take a dialog resting at x 0, y 0, scale 1 and alpha 1, closed by an animation that ends at scale 0, as a shrinking one presumably does. Today a second Show sets _baseScale to 0, so even a completed opening has a base scale of 0 to work with. With the rest pose remembered, scale goes back to 1 before Show runs, _baseScale becomes 1, and the dialog opens at its proper size.

The second obstacle is timing. The natural moment to ask for the dialog again is in a DialogClosed handler, but Closed runs before _animation and _state are reset. If a handler calls Show there, Show sets x to -Futile.screen.width * 10 and the state to Opening, and a moment later both fields are overwritten with None and Idle. On a screen 640 wide the dialog is left at x -6400 with no animation to bring it back.

I could restore the pose as soon as the close completes, but then a dialog that its owner leaves attached would pop back into view right after closing. I could also make Show itself restore the old pose, but Show promises to open to the current pose, and a caller who repositions a dialog before showing it again relies on that. A separate public method, Reopen, keeps both behaviours intact and makes the intention plain at the call site.

The rest pose has to be a separate set of values from the base pose. Hide overwrites the base with wherever the dialog is at that moment, which can be halfway through an opening. If Hide arrives at y 300 while the dialog is on its way to y 0, _baseY is 300, and that is a passing position. Show therefore records the rest pose before it parks the dialog, and a Hide during the opening leaves that record alone, so Reopen returns to y 0.

Hide should still record in one case: when the dialog is Idle and has not been closed. It is then simply standing there, and its owner may have moved it since it opened, or may never have called Show at all. If it opened at y 0 and was moved to y 50, coming back at 50 is what anyone would expect. The closed check matters because a closed dialog is Idle too, and a second Hide on it must not record the closed pose as a resting one.

For requests that arrive during a close I prefer to defer rather than interrupt. Reopen notes the wanted animation when the state is Closing and an animation is running, and the completion block starts it after its two resets. Since the state is still Closing while Closed runs, a call from a handler takes the same path. One mechanism covers both cases, and DialogClosed still fires for the close that was under way.

Moving the two resets ahead of the Opened and Closed calls would also let a handler start a new animation. But both are virtual, and a subclass override may well read _state or _animation while it runs, so I leave that order alone. The price is that a plain Show from a DialogClosed handler is still lost, as it is today, and Reopen is the call to use there.

When several calls compete, the latest should win. Hide and Show each drop a waiting reopen, so asking for the dialog back and then hiding it again leaves it closed. Two Reopen calls during one close keep the second animation. Once a reopen has started, Show has cleared the closed mark, so a further Reopen does nothing and does not start a second opening over the first. A dialog that is open, or has never been closed, is left alone in the same way.

There is a narrow trap in the completion block, which serves openings as well as closings. A DialogOpened handler could call Hide and then Reopen, which leaves a request waiting although no close has finished. Starting it would run Show on a dialog that is still open, probably with its darkener still attached. So the deferred start also requires the closed mark, and the stale request goes away with the next Hide or Show.

Reopen goes through the virtual Show, so whatever a subclass does there happens on a reopening as well, and DialogOpened fires at the end in the usual way. The sounds and animation speed need no separate handling. Restoring the pose causes no flash, because Show parks the dialog again within the same call, before another frame is drawn.

Existing callers should notice nothing. BallBlastGame and Menu call Show with SlideDown and subscribe to DialogClosed afterwards, and neither of those calls changes its meaning. If a handler takes the dialog off the stage, a waiting reopen still begins, but updates only run while the dialog is on a stage, so it comes in once it is attached again. That seems a fair result, and the owner decides when to attach it.

A test should close a dialog whose final scale is 0 and check that Reopen ends at the original x, y, scale and alpha. It should also call Reopen from DialogClosed and midway through a close, and expect one DialogClosed followed by one DialogOpened each time. A Hide halfway through an opening should still lead back to the pose given to Show, and a dialog moved while open should return to its new place. Finally, Show after a close must still open to the current pose.

@@ -4,7 +4,8 @@
  * EndContent, then sizes a background to the laid-out content. Show or Hide records the current
  * pose as the base and sets the state. HandleUpdate is subscribed to Futile's update signal only
  * while the dialog is on a stage, and it moves the animation forward each frame. When progress
- * reaches 1 it fires DialogOpened, or removes the darkener and fires DialogClosed.
+ * reaches 1 it fires DialogOpened, or removes the darkener and fires DialogClosed. The pose the
+ * dialog last rested in is kept through a close, so Reopen can bring the same instance back to it.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 		protected float _baseY;
 		protected float _baseScale;
 		protected float _baseAlpha;
+
+		// The pose the dialog last stood open in, or was opening to. Unlike the base pose it is not
+		// overwritten by a Hide that interrupts an opening.
+		protected float _restX;
+		protected float _restY;
+		protected float _restScale;
+		protected float _restAlpha;
+
 		protected float _width;
 		protected float _height;
 		protected DialogAnimations _animation;
@@ -41,6 +50,19 @@
 		/// Idle, Opening or Closing; HandleUpdate sets it back to Idle when an animation finishes.
 		/// </summary>
 		protected DialogStates _state = DialogStates.Idle;
+
+		/// <summary>
+		/// True from the end of a closing animation until the next Show.
+		/// </summary>
+		protected bool _isClosed = false;
+
+		/// <summary>
+		/// Set when Reopen is called during a close; HandleUpdate then opens the dialog with
+		/// _reopenAnimation as soon as the close is complete.
+		/// </summary>
+		protected bool _reopenPending = false;
+		protected DialogAnimations _reopenAnimation;
+
 		protected bool _darkenBackground = true;
 		protected Color _darkenColor = Color.black;
 		protected float _darkenAlpha = 0.8f;
@@ -166,6 +188,10 @@
 			_baseScale = scale;
 			_baseAlpha = alpha;
 			_state = DialogStates.Opening;
+			// The pose the dialog opens to is also the one Reopen returns to.
+			RecordRestPose();
+			_isClosed = false;
+			_reopenPending = false;
 			// Parked far off-screen until the first HandleUpdate places it according to the
 			// animation.
 			x = -Futile.screen.width * 10;
@@ -180,8 +206,50 @@
 			_baseY = y;
 			_baseScale = scale;
 			_baseAlpha = alpha;
+			if (_state == DialogStates.Idle && !_isClosed) {
+				// Standing open, so the dialog may have been moved since it was shown. In any other
+				// case the current pose is a passing or a closed one and must not be kept.
+				RecordRestPose();
+			}
+			_reopenPending = false;
 			_state = DialogStates.Closing;
 			SoundPlayer.instance.PlaySoundDelayed("Dialog_Close", 0.25f);
+		}
+
+		/// <summary>
+		/// Shows a closed dialog again, at the pose it last rested in instead of the one the
+		/// closing animation left it in. Use Show to open it at its current pose.
+		/// Called during a close, or from DialogClosed, it takes effect once the close is complete.
+		/// A dialog that is open, opening or was never closed is left alone.
+		/// </summary>
+		public virtual void Reopen(DialogAnimations animation) {
+			if (_state == DialogStates.Closing && _animation != DialogAnimations.None) {
+				_reopenPending = true;
+				_reopenAnimation = animation;
+				return;
+			}
+
+			if (_isClosed) {
+				ShowAtRestPose(animation);
+			}
+		}
+
+		protected void RecordRestPose() {
+			_restX = x;
+			_restY = y;
+			_restScale = scale;
+			_restAlpha = alpha;
+		}
+
+		protected void ShowAtRestPose(DialogAnimations animation) {
+			// All four values are restored, because the dialog may reopen with a different
+			// animation from the one that closed it.
+			x = _restX;
+			y = _restY;
+			scale = _restScale;
+			alpha = _restAlpha;
+			// Show takes the restored pose as its base.
+			Show(animation);
 		}
 
 		public virtual void HandleUpdate() {
@@ -294,11 +362,19 @@
 							_darkener.RemoveFromContainer();
 							_darkener = null;
 						}
+						// From here on the current pose is the closed one, not one to return to.
+						_isClosed = true;
 						Closed();
 						break;
 				}
 				_animation = DialogAnimations.None;
 				_state = DialogStates.Idle;
+
+				// Started after the two resets above, which would otherwise cancel the opening.
+				if (_reopenPending && _isClosed) {
+					_reopenPending = false;
+					ShowAtRestPose(_reopenAnimation);
+				}
 			}
 		}
 
